Blocks can only be inserted unrotated. Both insertion methods take a file, a point and a scale, but the angle is always zero, so a symbol that should follow a road or a boundary lands square to the X axis and has to be turned afterwards. Let callers of InsertBlock and InsertBlock2 optionally give a rotation in degrees, counterclockwise, with any number of turns and either sign accepted. Calls that give no angle must keep inserting at zero rotation. An angle that is not a finite number should fail the way other insertion errors do in each method.

InsertBlock and InsertBlock2 both end in the same call on doc.ModelSpace, and both write a literal 0 as its last argument. The comment in InsertBlock says outright that this final 0 is the rotation angle. So the platform already accepts an angle at the moment of insertion, and this class simply never lets anyone supply it. The header records the limit as well, describing every insertion as having uniform scale and zero rotation. The need is to open up an argument that already exists, not to build anything new on the drawing side.

A caller can work around this today, since both methods return the inserted reference and its rotation could be set afterwards. I don't like that as the answer. It makes two operations out of one, and if the second fails the drawing keeps a block at the wrong angle while the caller holds a reference that looks fine. It also pushes unit handling into every command that wants a turned symbol. Passing the angle into the insertion itself means the block either appears as asked or the method reports failure in its usual way.

For the shape of the interface I prefer a trailing optional parameter, rotationDegrees, defaulting to 0, on both methods. The commands that insert blocks pass five arguments, for example a fixed scale of 0.5 when saving a point and scale / 5 when updating the map, and those calls compile as they stand. A separate method for rotated insertion would be a third near-copy of the same body, and two are already plenty. One thing still has to be checked: a method with an optional parameter no longer converts to a five-argument delegate, so if InsertBlock2 is bound that way somewhere, that place would need a lambda. I think it unlikely.

The unit deserves a deliberate choice, because AutoCAD takes this argument in radians while people who place symbols think in degrees. If a caller passed 90 straight through, it would be read as 90 radians, which is a bit over fourteen full turns and leaves the block at roughly 116.6 degrees. Nothing would throw; the symbol would just point the wrong way. Putting the unit in the parameter name and converting in one place keeps that mistake out of both methods, and named arguments at the call site then read clearly.

Angles computed from two points or accumulated over several steps are often negative or larger than a full turn. I drop whole turns before converting, using the remainder by 360, and add 360 when the remainder is negative, because the C# remainder keeps the sign of its left operand. This does not change where the block points. It only means equivalent inputs reach the drawing as the same angle, give or take ordinary floating-point rounding, which makes stored rotations easier to compare later.

Some values make this concrete. Under the present lines, a call with a point, a scale of 1 and no angle passes 0 as the rotation, and there is no way to ask for 90. Under the new lines the same call converts 0 to 0 and inserts exactly as before. Giving 90 passes about 1.5708. Giving 450 leaves a remainder of 90 and passes the same 1.5708. Giving -90 leaves -90, becomes 270 and passes about 4.7124, a quarter turn clockwise.

A value that is NaN or infinite has no sensible direction, and it can easily come out of a division in the caller's geometry. The remainder of either is NaN, so without a check it would travel on into the drawing call, and I would rather not depend on what happens there. The conversion therefore throws ArgumentOutOfRangeException for it. No finite angle is refused, however large.

Where the conversion sits matters as much as what it does. I call it inside the existing try blocks, so a bad angle follows each method's established path: InsertBlock prints the message to the console and returns null, InsertBlock2 returns null silently. Converting ahead of the try would let an exception escape from methods that today turn insertion errors into null. With no document open the methods still return null before the angle is looked at, so a missing document behaves the same whatever angle is given.

The comments need care too. The header's statement about zero rotation stops being true for the two insertion methods, and so does the remark beside the call that the final 0 is the angle. Both should state the new rule and the unit. Topolib stays as it is, inserting its file at the origin without rotation, and the header should say so, since otherwise a reader may assume the option applies there as well. Scale remains uniform; I am not widening that here.

A test should use a stand-in for the document that records the arguments of the insertion, if the field can be set from a test, which still has to be checked. It should pin that omitting the angle passes zero, that 90 and 450 both pass half of pi, that -90 passes three halves of pi within a small tolerance, and that NaN gives null with no insertion attempted. Running the same cases against both methods is worthwhile, because their bodies are separate and could drift apart.

@@ -1,8 +1,10 @@
 /*
  * Inserts drawing files as block references into model space of the document held in the shared
- * doc field, each at a given point with uniform scale and zero rotation. InsertBlock and
- * InsertBlock2 return null when no document is open or insertion throws. Topolib inserts the file
- * named by topolib at the origin. ZoomToObject frames an entity's bounding box.
+ * doc field, each at a given point with uniform scale. InsertBlock and InsertBlock2 also take an
+ * optional rotation in degrees, which is zero unless the caller gives one. They return null when no
+ * document is open or insertion throws, and a rotation that is not a finite number counts as such a
+ * failure. Topolib inserts the file named by topolib at the origin, always without rotation.
+ * ZoomToObject frames an entity's bounding box.
  */
 using System;
 
@@ -11,15 +13,27 @@
     public partial class acad
     {
 
-        public dynamic InsertBlock(string filePath, double x, double y, double z, double scale)
+        // rotationDegrees turns the block about its insertion point, counterclockwise from the
+        // X axis. Negative angles and angles beyond a full turn are accepted. An angle that is not
+        // a finite number is reported like any other insertion error: a console message and null.
+        public dynamic InsertBlock(
+            string filePath,
+            double x,
+            double y,
+            double z,
+            double scale,
+            double rotationDegrees = 0)
         {
             if (doc == null)
                 return null;
             try
             {
                 var insertPoint = new double[] { x, y, z };
-                // The same scale is passed for X, Y and Z, and the final 0 is the rotation angle.
-                dynamic block = doc.ModelSpace.InsertBlock(insertPoint, filePath, scale, scale, scale, 0);
+                double rotation = BlockRotationToRadians(rotationDegrees);
+                // The same scale is passed for X, Y and Z, and the last argument is the rotation
+                // angle in radians.
+                dynamic block = doc.ModelSpace.InsertBlock(
+                    insertPoint, filePath, scale, scale, scale, rotation);
 
                 return block;
             }
@@ -28,6 +42,24 @@
                 Console.WriteLine("Ошибка: " + ex.Message);
                 return null;
             }
+        }
+
+        // Converts a block rotation from degrees to the radians that ModelSpace.InsertBlock takes.
+        // Whole turns are dropped first, so 450 gives the same angle as 90, and -90 the same as 270.
+        private static double BlockRotationToRadians(double rotationDegrees)
+        {
+            if (double.IsNaN(rotationDegrees) || double.IsInfinity(rotationDegrees))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rotationDegrees", "Block rotation must be a finite number of degrees.");
+            }
+
+            // The remainder keeps the sign of the input, so negative angles are shifted by a turn.
+            double degrees = rotationDegrees % 360.0;
+            if (degrees < 0)
+                degrees += 360.0;
+
+            return degrees * Math.PI / 180.0;
         }
 
         private void ZoomToObject(Autodesk.AutoCAD.Interop.Common.AcadEntity entity)
@@ -53,13 +85,24 @@
 
 
         }
-        public Autodesk.AutoCAD.Interop.Common.AcadBlockReference InsertBlock2(string filePath, double x, double y, double z, double scale)
+
+        // Takes the same optional rotationDegrees as InsertBlock, but a bad angle yields null
+        // without a console message, as every other error does here.
+        public Autodesk.AutoCAD.Interop.Common.AcadBlockReference InsertBlock2(
+            string filePath,
+            double x,
+            double y,
+            double z,
+            double scale,
+            double rotationDegrees = 0)
         {
             if (doc != null)
             {
                 try
                 {
-                    Autodesk.AutoCAD.Interop.Common.AcadBlockReference block = doc.ModelSpace.InsertBlock(new double[] { x, y, z }, filePath, scale, scale, scale, 0);
+                    double rotation = BlockRotationToRadians(rotationDegrees);
+                    Autodesk.AutoCAD.Interop.Common.AcadBlockReference block = doc.ModelSpace.InsertBlock(
+                        new double[] { x, y, z }, filePath, scale, scale, scale, rotation);
 
                     return block;
                 }
